When a wml battle ends, the over message gives the result, the elapsed time and one flat set of surviving heroes keyed by uid. Heroes of both formations are mixed there, so a handler cannot tell how close the fight was without working out for itself who belonged to which side.

Please have the message also carry a total per side, under `a_side` and `b_side`: the number of surviving heroes (`alive_num`), their summed `hp`, and that sum as a share of their summed maximum (`hp_percent`, 0 when nobody survives). Keep the existing fields as they are.

The result message is built in GetChallengeResultInfo. It sets `result` and `use_time`, then walks the heroes of m_aPlayerFormation and after them those of m_bPlayerFormation, and writes every living one into a single heroStates tree under its uid. That tree goes out as `hero_state`. The side a hero fought on is known while each loop runs and is lost as soon as the entry is written.

So a handler that wants to show something like "won with two heroes and 40 percent health left" has to match uids against the parties it started the battle with and then add up the numbers. Even then it is roundabout: the per-hero state holds `hp` and `hp_percent`, computed as hp over maxHP, but not maxHP itself, which would have to be worked back from the two, because a share alone does not combine correctly across heroes with different maximums. The state of the battle has both figures at hand, so this is the right place to total them.

Take an A side with two survivors, one at 300 of 1200 hp and one at 900 of 1800, and a B side that is wiped out. Today the message holds two `hero_state` entries, with `hp_percent` 0.25 and 0.5, and nothing that speaks of sides. With the new fields `a_side` holds `alive_num` 2, `hp` 1200 and `hp_percent` 0.4, because 1200 is divided by 3000. `b_side` holds 0, 0 and 0. A plain average of the two shares would give 0.375, which is why I sum first and divide once.

One alternative is to put a side marker into each hero's own entry. I decide against it, because those per-hero entries are probably kept by whoever receives them and handed back for a later battle, and I do not want to change their shape. Splitting `hero_state` into two trees is worse, since any handler that reads it by uid today would find nothing. Two extra trees next to `hero_state` leave the old reader alone and still answer the question.

The two loops are identical apart from the formation they start from, and both now need the same counting. Writing the sums twice invites the sides to drift apart, so I move the loop body into one private helper, CollectSideState. It takes the hero list and the shared heroStates tree, fills the tree just as the loops do, and returns the side's total. It takes a List<GameObject> because that is what GetHeros already yields here, so I need no assumption about the type of the formation fields. A is still collected before B, so the order in which entries are written stays the same, and if both sides ever held the same uid the B entry would be written last, as it is now.

The condition for counting is the one the loops already use: the hero is not null and not dead. Count, sums and `hero_state` entries all sit under that one check, so they cannot disagree about who survived. I do not try to report how many heroes a side started with, since whether GetHeros keeps fallen heroes in its list is something I would have to check first. The totals are about survivors only, and `hp_percent` is measured against the survivors' own maximum, not the whole party's. The comment on the helper has to say so, because a reader could easily take it for the other meaning.

An empty side needs care. With no survivors both sums are 0, and a float division of 0 by 0 gives NaN, which has no business in a message tree. I therefore divide only when the summed maximum is above 0 and report 0f otherwise. This will be the normal case for a beaten side, not a rare one. The sums are plain ints like the hp values they are built from, which should be ample for a party of heroes.

Summoned monsters are a subtle point. The death check counts them, as the file's opening comment says, while GetHeros probably returns heroes only. A side could then win with just a summoned monster standing and still show `alive_num` 0. That agrees with `hero_state`, which would be empty for that side too, so I keep the totals to heroes and word the comment accordingly.

The caller-visible difference is limited to the two additional keys at the top level of the message. The key names go into constants beside the spawn point names, in the style already there. The opening comment and the summary of GetChallengeResultInfo both describe the contents of the message, so both need a mention of the totals. If a handler passes the whole message on to a server, it still has to be checked that unknown keys are tolerated there.

A test should pin the example above with its exact numbers, and the wiped-out side giving 0 and not NaN. It should also cover a dead hero and a null slot in the list, neither of which may add to the count or the sums. Last, it should confirm that `result`, `use_time` and the entries in `hero_state` come out as before, with survivors of both sides still together in the one tree.

@@ -4,7 +4,7 @@
  * formations, summoned monsters included; the A side is checked first, so if both sides are wiped
  * out the result is fail. At the end the loser goes to CombatOver and the winner plays its win
  * animation. Only then does the on-over handler get a wml event whose msg holds the result, the
- * elapsed time and the states of the surviving heroes.
+ * elapsed time, the states of the surviving heroes and a total of the survivors for each side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
 	private const string MP_SPAWN_POINT = "HeroSpawnPoint";
 
 	private const string OPP_SPAWN_POINT = "OpponentSpawnPoint";
+
+	private const string A_SIDE_KEY = "a_side";
+
+	private const string B_SIDE_KEY = "b_side";
 
 	private JsonTree m_heroState;
 
@@ -109,7 +113,8 @@
 
 	/// <summary>
 	/// hero_state is keyed by each hero's uid and holds only heroes that are present and alive;
-	/// heroes from both formations go into the same tree.
+	/// heroes from both formations go into the same tree. a_side and b_side hold the totals of each
+	/// formation's surviving heroes.
 	/// </summary>
 	private JsonTree GetChallengeResultInfo(GameObject winner)
 	{
@@ -119,33 +124,11 @@
 		resultInfo.SetString("result", result);
 		resultInfo.SetInt("use_time", useBattleTime);
 		JsonTree heroStates = new JsonTree();
-		List<GameObject> heros = m_aPlayerFormation.GetHeros();
-		using (List<GameObject>.Enumerator enumerator = heros.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject hero = enumerator.Current;
-				if (!(hero == null) && !hero.IsDead())
-				{
-					PropController propController = hero.GetPropController();
-					heroStates.SetSubJsonTree(propController.GetString("uid"), GetXObjectState(hero));
-				}
-			}
-		}
-		heros = m_bPlayerFormation.GetHeros();
-		using (List<GameObject>.Enumerator enumerator = heros.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject hero = enumerator.Current;
-				if (!(hero == null) && !hero.IsDead())
-				{
-					PropController propController = hero.GetPropController();
-					heroStates.SetSubJsonTree(propController.GetString("uid"), GetXObjectState(hero));
-				}
-			}
-		}
+		JsonTree aSideState = CollectSideState(m_aPlayerFormation.GetHeros(), heroStates);
+		JsonTree bSideState = CollectSideState(m_bPlayerFormation.GetHeros(), heroStates);
 		resultInfo.SetSubJsonTree("hero_state", heroStates);
+		resultInfo.SetSubJsonTree(A_SIDE_KEY, aSideState);
+		resultInfo.SetSubJsonTree(B_SIDE_KEY, bSideState);
 		return resultInfo;
 	}
 
@@ -172,6 +155,38 @@
 	}
 
 	/// <summary>
+	/// Adds the state of each living hero to heroStates and returns the totals of those heroes.
+	/// hp_percent is the share of the survivors' own summed maximum, not of the whole party's; it is
+	/// 0 when no hero survives.
+	/// </summary>
+	private JsonTree CollectSideState(List<GameObject> heros, JsonTree heroStates)
+	{
+		int aliveNum = 0;
+		int totalHP = 0;
+		int totalMaxHP = 0;
+		using (List<GameObject>.Enumerator enumerator = heros.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				GameObject hero = enumerator.Current;
+				if (!(hero == null) && !hero.IsDead())
+				{
+					PropController propController = hero.GetPropController();
+					heroStates.SetSubJsonTree(propController.GetString("uid"), GetXObjectState(hero));
+					aliveNum++;
+					totalHP += propController.GetInt("hp");
+					totalMaxHP += hero.GetCombatController().GetMaxHP();
+				}
+			}
+		}
+		JsonTree sideState = new JsonTree();
+		sideState.SetInt("alive_num", aliveNum);
+		sideState.SetInt("hp", totalHP);
+		sideState.SetFloat("hp_percent", (totalMaxHP > 0) ? ((float)totalHP / (float)totalMaxHP) : 0f);
+		return sideState;
+	}
+
+	/// <summary>
 	/// Returns true for this battle type.
 	/// </summary>
 	public override bool SwitchTeamAutoUseActiveSkill()
